The simulated swap button stays tied to a key instead of to the binding. If the button is held and then rebound, the old key stays in the held set for good. The new key is not held, and a later release lets go of a key that was never down. Rebinding should carry the held state over to the new key, and a release should always leave nothing held.

Today `Press` writes straight into `MInput.Held`. A hold adds `Bound` and a release removes `Bound`. `Bind` then swaps `Bound` and the binding's keys without looking at what is held. Take hold with F, `Bind(Keys.G)`, then release. The release removes G, which was never added, so F stays in `MInput.Held` for the rest of the run. While the script thinks the button is down, the binding now points at G and reads as up. Nothing ever clears the stale F. If the script later binds back to F, the button counts as held at once, with no hold at all. The simulation is meant to model one physical swap button. Its held state belongs to the button, not to whichever key happened to be bound when the hold began.

I want the world to remember whether the button is down, independent of the key. A private bool next to `Bound` does that. `Press` records the wanted state. `Bind`, when the button is down, lets go of the old key before the binding changes and takes up the new key after it. With this, F, rebind to G, release leaves `MInput.Held` empty, and G reads as held between the rebind and the release. Binding back to F later starts with F up.

`Press` now touches `MInput.Held` only when the state actually changes. Two holds in a row followed by one release give one add and one remove. Before, they gave two adds and one remove. That matters if `Held` is probably a list that keeps duplicates. It costs nothing if it is a set. A release when nothing was held skips the remove, which was already a no-op. A hold before any `Bind` still adds `Keys.None` as before. A rebind afterwards moves that hold onto the real key, which matches the idea that the button was already down. Each of these calls still runs the frames through `Run(seconds)`.

Some lookups must stay in the same order. `Bind` still looks up the Swap Form item first, so with no such item it throws before any held key is touched, and the state stays consistent. Callers of `Bind` and `Press` keep their signatures and their results in every case that was already sound. The new field is private, so nothing outside depends on it. I considered having `Press` also clear every key that was ever bound. But a single tracked flag is simpler and keeps `MInput.Held` holding exactly what the script means.

A test should hold with one key, rebind to another, release, and then check two things. The player is not left in the held state, and binding back to the first key does not count as a press. A second test should hold twice, release once, and check that a later hold triggers a fresh press.

@@ -27,6 +27,8 @@
         public readonly Player Player;
         public readonly Entity Follower = new();
         public Keys Bound = Keys.None;
+        // Whether the swap button is down, whatever key it is bound to right now.
+        private bool holding;
 
         // everest.yaml names SMH+ as a dependency, so the loader loads it first.
         public static void Boot(bool smh)
@@ -89,8 +91,12 @@
             // Binding is the settings object's own ButtonBinding, so changing its keys changes the
             // setting; with no Swap Form item, this line throws.
             ButtonBinding binding = ((TextMenu.KeyBinding)Find("Swap Form")).Binding;
+            // A held button stays held across a rebind: the old key is let go and the new one
+            // taken up, so a later release lets go of the key that is really down.
+            if (holding) MInput.Held.Remove(Bound);
             binding.Keys.Clear();
             binding.Keys.Add(Bound = key);
+            if (holding) MInput.Held.Add(Bound);
         }
 
         public void Run(float seconds)
@@ -108,8 +114,14 @@
 
         public void Press(bool held, float seconds)
         {
-            if (held) MInput.Held.Add(Bound);
-            else MInput.Held.Remove(Bound);
+            // Only a change of state touches MInput.Held, so holding twice and letting go once
+            // still lets go.
+            if (held != holding)
+            {
+                if (held) MInput.Held.Add(Bound);
+                else MInput.Held.Remove(Bound);
+                holding = held;
+            }
             Run(seconds);
         }
 
